How long a car is held after it stalls is fixed in code. The stall lasts 1 second, or 2 after a missile hit. Afterwards the car ignores hits for a ghosting value of 5 and waits 0.1 seconds to settle before it drives again. Tuning the respawn feel, or giving AI and human cars different recovery times, currently means editing the state code. These four values should be settable per car, with defaults that keep today's behaviour exactly. The comments that quote the old numbers need to stay accurate.

Four numbers control how a car recovers from a stall, and all of them are literals inside the state handlers. Stall_StateEnter calls Set_Timer with 1.0F * (sc.hitByMissile ? 2 : 1). PostStall_StateEnter sets sc.ghosting to 5.0F and calls Set_Timer_ChangeState with 0.1F to go back to RUN. Nothing outside these handlers can change them. A designer who wants a snappier respawn, or a longer penalty for missile hits, has to change code that every car shares.

Car_SM already has one public, inspector-facing field, InitialState, declared at the top with a summary comment. The natural place for the new options is beside it, as public float fields with the current values as initializers: StallTime = 1.0F, MissileStallFactor = 2.0F, PostStallGhosting = 5.0F and PostStallSettleTime = 0.1F.

The race scene adds this component at runtime with AddComponent<Car_SM>(). The initializers therefore supply the defaults, and nothing already in place has to set them. Awake only reads InitialState. The new fields are read when the car actually stalls, so a caller can still change them after AddComponent returns and before the race starts. AI and human cars can then get different values without any new plumbing.

I considered making these values properties on the controller that sc points to, since per-car data lives there. That class is defined elsewhere, and the change should stay in this file. The values are also purely about state timing, which is this machine's job. Keeping them on the state machine, next to InitialState, fits that.

The stall timer becomes StallTime * (sc.hitByMissile ? MissileStallFactor : 1.0F). With the defaults, a normal stall gives 1.0 * 1.0 = 1.0 second and a missile stall gives 1.0 * 2.0 = 2.0 seconds. Those match the current 1.0F * 1 and 1.0F * 2. With StallTime 0.5 and MissileStallFactor 3, the waits become 0.5 and 1.5 seconds. The hitByMissile flag is still cleared right after the timer is set, so the next stall uses the plain StallTime again. The ghosting assignment takes PostStallGhosting, and the settle timer takes PostStallSettleTime. Both keep their positions relative to the isKinematic and constraints lines.

Edge cases depend on the values. MSG_Hit returns early only while sc.ghosting > 0. A PostStallGhosting of 0 therefore turns post-stall hit protection off entirely, and I will say so in the field's comment. Negative values would behave like 0 there. For the two timers I do not clamp anything. How Set_Timer reacts to zero or negative times belongs to the StateMachine base class and still has to be checked. The comments will present the values as seconds, with positive numbers intended. Ghosting probably counts down in HandleGhosting. If so, the unit of PostStallGhosting is whatever that method assumes, so its comment stays neutral about units.

Several comments quote the old literals and would become false. The MSG_Hit comment says POST_STALL sets ghosting to 5. The Stall_StateEnter comment describes 1 and 2 seconds. The PostStall_StateEnter comment speaks of a ghosting value of 5. The PostStall_StateUpdate comment mentions a 0.1-second window. Each one should name the field and give the default in parentheses. The header comment only says "a short delay" and stays true.

A test should pin down two things. First, with default fields, a normal stall arms a 1.0-second timer, a missile stall arms a 2.0-second timer, and POST_STALL sets ghosting to 5 and returns to RUN after 0.1 seconds. Second, values changed after AddComponent are the ones used at the next stall, for example StallTime 0.5 with a missile hit giving 1.0 second.

@@ -18,6 +18,28 @@
 	/// </summary>
 	public STATES InitialState;
 
+	/// <summary>
+	/// Seconds a car stays in STALL before POST_STALL takes over. Read each time the car stalls, so
+	/// it can be changed after the component is added.
+	/// </summary>
+	public float StallTime = 1.0F;
+
+	/// <summary>
+	/// Multiplies StallTime for a stall caused by a missile hit.
+	/// </summary>
+	public float MissileStallFactor = 2.0F;
+
+	/// <summary>
+	/// Ghosting given to the car when it enters POST_STALL. MSG_Hit ignores hits while ghosting is
+	/// above zero, so 0 turns the post-stall protection off.
+	/// </summary>
+	public float PostStallGhosting = 5.0F;
+
+	/// <summary>
+	/// Seconds POST_STALL waits for the car to settle before going back to RUN.
+	/// </summary>
+	public float PostStallSettleTime = 0.1F;
+
     private void Awake()
     {
         // NUM_STATES is the last enum member, so its value, 5, is the number of real states.
@@ -141,8 +163,8 @@
 
     private void MSG_Hit()
     {
-        // Hits are ignored while ghosting is above zero. POST_STALL sets it to 5 and FINISH sets
-        // it back to 0.
+        // Hits are ignored while ghosting is above zero. POST_STALL sets it to PostStallGhosting
+        // (5 by default) and FINISH sets it back to 0.
         if ( sc.ghosting > 0 ) return;
 
         MSG_TauntEnd();
@@ -276,9 +298,10 @@
 	
 	private void Stall_StateEnter()
 	{
-        // The wait is 1 second normally and 2 seconds after a missile hit. The flag is then
-        // cleared, so the next stall waits 1 second again.
-        Set_Timer( 1.0F * (sc.hitByMissile ? 2 : 1) ); // Seconds to wait until change state to "Post Stall"
+        // The wait is StallTime normally and StallTime * MissileStallFactor after a missile hit
+        // (1 and 2 seconds by default). The flag is then cleared, so the next stall waits
+        // StallTime again.
+        Set_Timer( StallTime * (sc.hitByMissile ? MissileStallFactor : 1.0F) ); // Seconds to wait until change state to "Post Stall"
         sc.hitByMissile = false;
 		
         sc.WheelSet.accelerationForce = false;
@@ -357,12 +380,13 @@
 	
 	private void PostStall_StateEnter()
 	{
-		// A ghosting value of 5 makes MSG_Hit ignore hits until it drops to zero or below.
-		sc.ghosting = 5.0F;
+		// A ghosting value of PostStallGhosting (5 by default) makes MSG_Hit ignore hits until it
+		// drops to zero or below.
+		sc.ghosting = PostStallGhosting;
 		
 		sc._rigidbody.isKinematic = true;
 		
-		Set_Timer_ChangeState( 0.1F, (byte) STATES.RUN ); // Wait until car is stabilized and go back to RUN.
+		Set_Timer_ChangeState( PostStallSettleTime, (byte) STATES.RUN ); // Wait until car is stabilized and go back to RUN.
 		sc._rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 
         // Respawns are counted only for a human car that the camera is following.
@@ -375,7 +399,7 @@
 	
 	private void PostStall_StateUpdate()
 	{
-		// Holds fromLastStall at zero for the 0.1-second post-stall window.
+		// Holds fromLastStall at zero for the PostStallSettleTime window (0.1 seconds by default).
 		sc.fromLastStall = 0.0F;
 	}
 
